The live price chart treats every bar as one minute long, whichever interval the user picked. On an hourly or daily chart a new bar appears about a minute after the last one, dated with the price's own time, so the newest part of the chart is wrong until a reload. Live prices should grow the current bar for the full length of the interval on display, and a price at or past its end should open a bar on that interval's grid. Switching intervals quickly, or prices arriving mid-load, must not leave mismatched or stale bars.

The chart is fed from two sides. The history query asks for bars of the selected interval, and every streamed price is then merged into the newest bar. The merge does not know which interval it works on: UpdatePriceHistory compares latestBar.BarDate.AddMinutes(1) with the price's timestamp, and that one minute is a constant. It suits a one-minute chart and is wrong for the five-minute, hourly and daily ones.

Take an hourly chart whose newest bar is dated 10:00 with low 1.20 and high 1.25, and a price at 10:01:30 with mid 1.27. Today 10:01 is earlier than 10:01:30, so a new bar dated 10:01:30 is added with all its values at 1.27, and the 10:00 bar stops growing after one minute. A price at 10:02:40 then adds a third bar, because 10:02:30 is earlier than 10:02:40. What I want is for both prices to land in the 10:00 bar, so that after the first one it reads 1.20 to 1.27 with close and mid at 1.27.

The date of the new bar is a second fault in the same branch. It takes the price's own timestamp, so even a one-minute chart leaves its grid: the bar after 10:00 is dated 10:01:30, and the next rollover is then measured from that odd moment. A loaded history presumably has regular bar dates, so live bars should continue that pattern. I count how many whole bar lengths have passed since the newest bar and step its date forward by that many. On the one-minute chart, 10:01:30 gives a bar dated 10:01. On the hourly chart, 11:07:12 gives one dated 11:00.

Counting from the newest bar is a deliberate choice over rounding the timestamp down to a clean hour or day. Rounding has to assume where a day begins and in which time zone, and the server's daily bars may well not start at midnight in the zone the timestamps use. Stepping from a date the history supplied inherits whatever convention the server follows. The weak spot is a daily chart in local time across a clock change, where a fixed 24 hours drifts by an hour until the next load. I accept that, since a reload sets it right.

Integer division also deals with quiet periods. If nothing arrives between 10:00 and 10:07:20 on a one-minute chart, seven whole minutes have passed and the new bar is dated 10:07. I do not invent flat bars for the minutes in between, because the present code does not either and they would suggest trading that was never seen.

The comparison changes at the exact boundary. At present the test is strict, so a price at precisely 10:01:00 still updates the 10:00 one-minute bar. With bars on a grid, that moment is the start of the next period, so I open a new bar once the elapsed time is equal to or greater than the bar length.

The lengths belong in a small table keyed by Interval, next to the list of intervals on offer, so that anyone adding an interval to one sees the other. If an interval is missing from the table I fall back to one minute, which is what every interval gets today. Throwing from inside the price callback would be a poor answer to a forgotten entry.

Reading SelectedInterval inside the merge would be the shortest fix, but it would be wrong for a while after each switch. The user can select Hour while the chart still holds minute bars, and prices keep coming until the query answers. Those prices must still be merged by the minute. So I keep a separate chartInterval that describes the bars actually in Prices and changes only when a load replaces them. It also gives the right result when a load fails: the old bars stay, and they keep growing at their old length.

That only holds if a load cannot replace the chart out of turn. The load handler has no guard against running twice, so a slow minute query can answer after a faster hourly one and put minute bars under an hourly selection. I number the loads and let only the most recent one publish its bars or raise the error flag. Blocking a second load while the first runs would be simpler, but it would ignore the user's latest choice, which is the one that matters. The interval is read once at the start, so the query and the bar length cannot disagree.

There is also a gap during the load itself. Prices that arrive while the query is running go into the chart about to be thrown away, and the fresh history may have been produced before them. An extreme reached in that window would be lost until the next reload. I therefore keep those prices and merge them into the new bars before they become visible. They still go into the current chart too, so nothing freezes while the query runs and a failed load costs nothing.

The replay skips prices dated before the newest loaded bar, since they belong to earlier bars the history should already cover. Without that, a price at 10:59:58 would widen a fresh 11:00 bar. The others may already be counted in the history, but widening high and low twice does no harm. The close can step back briefly if the history is fresher than the last kept price, and the next live price corrects it. In the live path I leave an early price going into the newest bar, as it does now, because dropping it could stall the chart if the server's bar dates run ahead of its price timestamps.

To share one merge between the live chart and the replay, the method takes the bars as an IList. Live prices pass the bound collection, so the removal and re-adding around an update still raise change events. The replay passes a plain list, and the bindings see only the single replacement of Prices. I use no locking: the price callback is observed on the synchronization context captured at subscription, and the load most likely resumes on the same UI context, though that depends on where the command is executed.

For callers nothing changes in how the screen is opened. They pass a NavParameter to Show, and neither that type nor any public member is touched. All the new members are private, and an empty or missing history still ignores prices as it does now.

Tests should pin the hourly case above: one bar after 10:01:30 and 10:02:40, then a second dated 11:00 after 11:07:12. They should also cover a one-minute price at exactly 10:01:00, a seven-minute gap, and a price arriving between selecting Hour and the query answering, which must appear in the hourly bars. Two overlapping loads answered in reverse order should leave the later request's bars in place, and a failure of the superseded load should leave IsChartLoadError false.

@@ -153,6 +153,17 @@
             Interval.Hour,
             Interval.Day
         };
+        /// <summary>
+        /// Time covered by one chart bar for each interval on offer. An interval added to
+        /// availableIntervals needs its length here as well.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<Interval, TimeSpan> barLengths = new Dictionary<Interval, TimeSpan>
+        {
+            { Interval.Minute, TimeSpan.FromMinutes(1) },
+            { Interval.FiveMinutes, TimeSpan.FromMinutes(5) },
+            { Interval.Hour, TimeSpan.FromHours(1) },
+            { Interval.Day, TimeSpan.FromDays(1) }
+        };
         #endregion
 
         #region Properties
@@ -375,6 +386,21 @@
         /// order.
         /// </summary>
         private bool isMarketOpen;
+        /// <summary>
+        /// Interval of the bars currently held in Prices. It can differ from SelectedInterval while
+        /// a load is running or after one has failed, so live prices are merged by this one.
+        /// </summary>
+        private Interval chartInterval = Interval.Minute;
+        /// <summary>
+        /// Number of the most recently started history load. Only that load may change the chart or
+        /// the error flag.
+        /// </summary>
+        private int latestHistoryRequest;
+        /// <summary>
+        /// Prices streamed since the most recent history load started, or null when no load is
+        /// running.
+        /// </summary>
+        private List<PriceUpdateModel> pricesDuringLoad;
 
         /// <summary>
         /// Null until Init runs; NavigateToTradePage reads from it, so Init must come before any
@@ -398,8 +424,9 @@
             BuyCommand = new AsyncCommand(OnBuy);
             SellCommand = new AsyncCommand(OnSell);
             MarketInfoCommand = new AsyncCommand(OnMarketInfo);
-            // Each action is wrapped as an async command. The handlers rely on IsBusy, not on the
-            // command, to block overlapping runs.
+            // Each action is wrapped as an async command. The navigation handlers rely on IsBusy,
+            // not on the command, to block overlapping runs. History loads may overlap, and the
+            // one started last wins.
             LoadPriceHistoryCommand = new AsyncCommand(OnLoadPriceHistoryCommand);
         }
 
@@ -582,6 +609,8 @@
                     Mid = price.MidPrice;
 
                     // The chart is updated with the same tick after the quote properties are set.
+                    // During a history load the tick is also kept for the bars about to arrive.
+                    pricesDuringLoad?.Add(price);
                     UpdatePriceHistory(price);
 
                 }, ex => { debugLogger.WriteLine("Price error " + ex.Message); });
@@ -601,11 +630,18 @@
 
         private async Task OnLoadPriceHistoryCommand()
         {
+            // The interval is read once, so the query and the bar length always agree even if the
+            // selection changes while the query runs.
+            var interval = SelectedInterval;
+            var request = ++latestHistoryRequest;
+            pricesDuringLoad = new List<PriceUpdateModel>();
             try
             {
                 // Clears any earlier error so a reload that succeeds hides the error state.
                 IsChartLoadError = false;
-                var ccprices = await priceHistoryQuery.Get(MarketId, SelectedInterval);
+                var ccprices = await priceHistoryQuery.Get(MarketId, interval);
+                // A newer load has started in the meantime; its bars are the ones to show.
+                if (request != latestHistoryRequest) return;
                 // Each history point is mapped one-to-one into a chart item, keeping bar date, mid
                 // and the four bar values.
                 var converted = ccprices.Select(ph =>
@@ -618,8 +654,11 @@
                         Low = ph.Low,
                         Close = ph.Close
                     });
-                // ToArray runs the projection once, before the new collection is built.
-                var priceHistory = converted.ToArray();
+                // ToList runs the projection once, before the new collection is built, and leaves
+                // room for the prices that were streamed while the query was running.
+                var priceHistory = converted.ToList();
+                ReplayPrices(priceHistory, pricesDuringLoad, GetBarLength(interval));
+                chartInterval = interval;
                 // A new collection replaces the old one rather than being filled in place, so
                 // bindings receive one Prices change notification.
                 Prices = new MvvmHelpers.ObservableRangeCollection<PriceHistoryItemViewModel>(priceHistory);
@@ -627,8 +666,20 @@
             catch (Exception)
             {
                 // Any failure, from the query or the mapping, only sets the error flag; the
-                // previously loaded Prices stay in place.
-                IsChartLoadError = true;
+                // previously loaded Prices stay in place and keep their own interval. A failure of
+                // a superseded load is of no interest to the user.
+                if (request == latestHistoryRequest)
+                {
+                    IsChartLoadError = true;
+                }
+            }
+            finally
+            {
+                // A superseded load must not drop the prices kept for the newer one.
+                if (request == latestHistoryRequest)
+                {
+                    pricesDuringLoad = null;
+                }
             }
         }
 
@@ -638,23 +689,73 @@
         /// </summary>
         private void UpdatePriceHistory(PriceUpdateModel latestPrice)
         {
-            // The newest bar is picked by BarDate rather than by position, so the collection order
-            // does not have to match time order.
-            var latestBar = prices?
+            if (prices == null) return;
+            MergePrice(prices, latestPrice, GetBarLength(chartInterval));
+        }
+
+        /// <summary>
+        /// Merges the prices streamed during a history load into the bars that load returned.
+        /// </summary>
+        private static void ReplayPrices(
+            IList<PriceHistoryItemViewModel> bars,
+            IEnumerable<PriceUpdateModel> streamedPrices,
+            TimeSpan barLength)
+        {
+            var newestBar = FindNewestBar(bars);
+            if (newestBar == null) return;
+
+            // Prices from before the newest loaded bar belong to earlier bars, which the history
+            // already covers; merging them would distort the newest one.
+            var newestBarDate = newestBar.BarDate;
+            foreach (var price in streamedPrices.Where(p => p.Timestamp >= newestBarDate))
+            {
+                MergePrice(bars, price, barLength);
+            }
+        }
+
+        /// <summary>
+        /// Length of one bar for the interval; one minute if the interval has no known length.
+        /// </summary>
+        private static TimeSpan GetBarLength(Interval interval)
+        {
+            return barLengths.TryGetValue(interval, out var length) ? length : TimeSpan.FromMinutes(1);
+        }
+
+        /// <summary>
+        /// The newest bar is picked by BarDate rather than by position, so the collection order
+        /// does not have to match time order. Returns null when there are no bars.
+        /// </summary>
+        private static PriceHistoryItemViewModel FindNewestBar(IEnumerable<PriceHistoryItemViewModel> bars)
+        {
+            return bars
                 .OrderByDescending(p => p.BarDate)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Updates the newest bar with the price, or adds a new bar once the newest one has lasted
+        /// its full length.
+        /// </summary>
+        private static void MergePrice(
+            IList<PriceHistoryItemViewModel> bars,
+            PriceUpdateModel latestPrice,
+            TimeSpan barLength)
+        {
+            var latestBar = FindNewestBar(bars);
             if (latestBar != null)
             {
-                // A tick more than one minute after the newest bar starts a new bar. For example,
-                // a bar at 10:00 and a tick at 10:01:30 give 10:01 < 10:01:30, so a bar dated
-                // 10:01:30 is added. A tick at 10:00:45 updates the 10:00 bar instead.
-                if (latestBar.BarDate.AddMinutes(1) < latestPrice.Timestamp)
-                {
-                    // The new bar is stamped with the tick's own time and opens with open, high,
-                    // low, close and mid all equal to the tick's mid.
-                    prices.Add(new PriceHistoryItemViewModel()
+                // For example, with hourly bars and a newest bar at 10:00, a tick at 10:59:59
+                // updates that bar, while a tick at 11:00:00 or later starts a new one.
+                var elapsed = latestPrice.Timestamp - latestBar.BarDate;
+                if (elapsed >= barLength)
+                {
+                    // The new bar is dated a whole number of bar lengths after the newest one, so
+                    // a tick at 11:07:12 gives a bar at 11:00. It opens with open, high, low,
+                    // close and mid all equal to the tick's mid.
+                    var barsElapsed = elapsed.Ticks / barLength.Ticks;
+                    bars.Add(new PriceHistoryItemViewModel()
                     {
-                        BarDate = latestPrice.Timestamp,
+                        BarDate = latestBar.BarDate.AddTicks(barsElapsed * barLength.Ticks),
                         High = latestPrice.MidPrice,
                         Low = latestPrice.MidPrice,
                         Mid = latestPrice.MidPrice,
@@ -667,7 +768,7 @@
                     // The bar is removed and re-added around the edits so the collection raises
                     // change events and the chart redraws the changed bar. As a result, the bar
                     // ends up last in the collection.
-                    prices.Remove(latestBar);
+                    bars.Remove(latestBar);
                     // High and low widen to include the tick. For example, a 1.20–1.25 bar
                     // receiving 1.27 becomes 1.20–1.27, with close and mid set to 1.27.
                     latestBar.High = Math.Max(latestBar.High, latestPrice.MidPrice);
@@ -675,7 +776,7 @@
                     latestBar.Close = latestPrice.MidPrice;
                     latestBar.Mid = latestPrice.MidPrice;
 
-                    prices.Add(latestBar);
+                    bars.Add(latestBar);
                 }
             }
         }
